Command priorities can only be set on the current queue factory, and nothing remembers them. Code that wants to favour one account or group for a while has no way to return to the earlier order, and an order is lost when the factory is replaced or cannot be given before one exists. The global queue source should let callers set a lasting order and a temporary one that gives way to the previous order when it ends, even when temporary ones overlap. Both should reach a factory assigned later. Without such a request, assigning a factory must behave as today, and direct calls on the factory must keep working.

SetPriorities on ISynchronizationQueueFactory takes an id, a group id and flags, and returns nothing. The interface has no counterpart that tells which order is in force. A caller that raises one group for the length of an operation therefore cannot read the old values first, and can only guess what to send when it finishes. The natural guess is a call with all defaults, which probably clears the order and so throws away whatever another part of the program asked for.

The second half of the problem sits in SynchronizationQueueSource. Its Factory is an auto-property initialised with null!, and its comment says it must be set before any member is used. An order sent to one factory belongs to that instance only, so assigning another leaves the new one without it. Asking for an order before the first assignment means calling through a null reference. That state is real in the program: the DravaNor account code tests Factory for null before it asks about queue threads.

I want the memory to live in SynchronizationQueueSource, not in the factories. There are two implementations, DefaultSynchronizationQueueFactory and SingleSynchronizationQueue, and adding a restore operation to the interface would make each of them track history separately. It would still not help when one factory replaces another. The static source outlives any factory and already forwards to it, so it can hold the order and send only the final values through the existing SetPriorities. The interface members stay as they are.

There are two kinds of request. A lasting one is a single nullable tuple that each new lasting request overwrites. A temporary one is a small disposable object kept in a list. The order in force is that of the last object in the list, or the lasting one if the list is empty, or the defaults if neither exists. One helper, ApplyPriorities, works this out and sends it, so every path follows the same rule.

I considered having each temporary request remember the previous values and put them back on disposal. That works only when requests end in strict reverse order. If A opens, B opens and A ends first, A would put back the order from before both while B is still running, and B would later bring back A's order although A is gone. With a list, ending A just takes A out: B still decides, and when B ends the lasting order returns.

Take a lasting order for id "a1" followed by a temporary one for group "g2". Today a caller sends ("a1", null, 0) and then (null, "g2", 0) to the factory, and must itself know the first triple to get it back. With the new members the factory receives the same two triples, and disposing the temporary object sends ("a1", null, 0) again without the caller knowing it. If no lasting order was ever set, disposal sends (null, null, 0), the same as calling SetPriorities with its default arguments.

Now take the same lasting request for "a1" while no factory is assigned. Today Factory.SetPriorities("a1") fails with a NullReferenceException. With the new code the request is stored and ApplyPriorities skips the call because the factory field is null. When a factory is assigned, the setter sends it ("a1", null, 0). If nothing has been requested, the setter only stores the value and makes no call. The getter still yields null before the first assignment, so the existing null test keeps its meaning.

Requests can come from several threads, so the list, the lasting value and the assignment of the factory share one lock. I also make the call to the factory inside that lock. Otherwise two threads could work out their orders one way round and deliver them the other way round, leaving the factory with the stale one. The cost is that a factory's SetPriorities runs while the lock is held. Reentry on the same thread is safe, but I still have to check that neither implementation waits there for another thread that also sets an order.

Some smaller cases need a decision. Disposing the same object twice must do nothing the second time, which follows from acting only when the list really contained it. A lasting order set during a temporary one is stored but does not take over until the temporary one ends; otherwise a background setting could cut across the operation that asked for precedence. In that case, and when an older temporary request ends first, the factory is sent the order it already has. I accept that repeat call in exchange for one simple rule.

Direct calls to Factory.SetPriorities still work, but the source does not learn of them. A later temporary request would end by restoring the source's own order, not the one sent directly. Intercepting them would mean wrapping the factory, which would change the object that callers get from Factory. I prefer to state the limit in the interface documentation. The comment in the Factory property also has to change, since priorities can now be requested before a factory is set while the other members still need one.

A test should use a recording factory and compare the triples it receives. It should cover nested temporary orders ended in both sequences, double disposal, a lasting order set while a temporary one is open, a request made before the first assignment, and replacement of the factory with an order in force. It should also pin that assigning a factory with no request outstanding produces no call at all. Because the state is static, each test has to dispose what it opens and reset the lasting order and the factory. That reset is itself a remembered request, so the no-call case has to run before any lasting order is set in the process.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 
@@ -15,6 +17,7 @@
     /// <param name="id">Queue id to prioritize.</param>
     /// <param name="groupId">Queue group id to prioritize.</param>
     /// <param name="flags">Queue group flags to prioritize.</param>
+    /// <remarks><see cref="SynchronizationQueueSource" /> does not remember or restore an order that is set here directly.</remarks>
     void SetPriorities(string? id = null, string? groupId = null, int flags = 0);
 
     /// <summary>
@@ -44,21 +47,35 @@
 }
 
 /// <summary>
-/// Global source for <see cref="ISynchronizationQueue" /> creation.
+/// Global source for <see cref="ISynchronizationQueue" /> creation and prioritization.
 /// </summary>
 public static class SynchronizationQueueSource
 {
+    // Guards the fields below. Also held while the factory is told the order, so that orders arrive in sequence.
+    private static readonly object prioritiesLock = new();
+    private static readonly List<PriorityScope> priorityScopes = new();
+    private static (string? Id, string? GroupId, int Flags)? lastingPriorities;
+    private static ISynchronizationQueueFactory? factory;
+
     /// <summary>
     /// Factory for creating <see cref="ISynchronizationQueue" /> objects.
     /// </summary>
     public static ISynchronizationQueueFactory Factory
     {
-        // The getter promises a non-null value, but the initializer is null!. Factory must be set
-        // before any member of this class is used.
+        // The getter promises a non-null value, but there is none until a factory is assigned.
+        // Priorities can be requested before that. Every other member needs Factory to be set.
         [return: NotNull]
-        get;
-        set;
-    } = null!;
+        get => factory!;
+        set
+        {
+            lock (prioritiesLock)
+            {
+                factory = value;
+                if (priorityScopes.Count > 0 || lastingPriorities.HasValue)
+                    ApplyPriorities();
+            }
+        }
+    }
 
     /// <summary>
     /// Create new synchronization queue using <see cref="Factory" />.
@@ -73,6 +90,38 @@
     public static ISynchronizationQueue CreateQueue(string? id, string? groupId, int groupFlags, WorkerStatus workerStatus, string? name, CultureInfo? culture)
     {
         return Factory.CreateQueue(id, groupId, groupFlags, workerStatus, name, culture);
+    }
+
+    /// <summary>
+    /// Sets command execution order of all queues, for the current and any later <see cref="Factory" />.
+    /// An order set by <see cref="BeginPriorities" /> takes precedence until it ends.
+    /// </summary>
+    /// <inheritdoc cref="ISynchronizationQueueFactory.SetPriorities" path="/param" />
+    public static void SetPriorities(string? id = null, string? groupId = null, int flags = 0)
+    {
+        lock (prioritiesLock)
+        {
+            lastingPriorities = (id, groupId, flags);
+            ApplyPriorities();
+        }
+    }
+
+    /// <summary>
+    /// Sets command execution order of all queues until the returned object is disposed.
+    /// If several are active, the most recently started one decides the order.
+    /// </summary>
+    /// <inheritdoc cref="ISynchronizationQueueFactory.SetPriorities" path="/param" />
+    /// <returns>Object that ends the temporary order when disposed.</returns>
+    public static IDisposable BeginPriorities(string? id = null, string? groupId = null, int flags = 0)
+    {
+        var scope = new PriorityScope((id, groupId, flags));
+        lock (prioritiesLock)
+        {
+            priorityScopes.Add(scope);
+            ApplyPriorities();
+        }
+
+        return scope;
     }
 
     /// <summary>
@@ -95,4 +144,27 @@
     {
         return Factory.IsThisQueueThread();
     }
+
+    // Must be called with prioritiesLock held.
+    private static void ApplyPriorities()
+    {
+        var (id, groupId, flags) = priorityScopes.Count > 0
+            ? priorityScopes[^1].Priorities
+            : lastingPriorities.GetValueOrDefault();
+        factory?.SetPriorities(id, groupId, flags);
+    }
+
+    private sealed class PriorityScope((string? Id, string? GroupId, int Flags) priorities) : IDisposable
+    {
+        public (string? Id, string? GroupId, int Flags) Priorities { get; } = priorities;
+
+        public void Dispose()
+        {
+            lock (prioritiesLock)
+            {
+                if (priorityScopes.Remove(this))
+                    ApplyPriorities();
+            }
+        }
+    }
 }
